The tests never give ScriptAllDBs a root path that contains spaces. The temporary roots they create have none, yet users often keep scripts under such folders. Both the missing-path error and a full scripting run should be covered for a spaced root.

The current tests build their roots with Directory.CreateTempSubdirectory() or from Path.GetTempPath() and a Guid, so the root never contains a space. The database names already cover awkward characters: "Human Resources" has a space and O"Brien has a quote. AssertScriptedEachUserDatabase checks that each of those folders is made intact. The root, though, is never tested that way, even though the program probably hands it on to ScriptDB.exe on a command line, the same way it hands on the database name. A root that gets split at its spaces, or is quoted wrongly, would pass every test we have now.

I want two new cases that mirror existing ones and differ only in the root. The first is a missing root with spaces, next to MissingRootPrintsPathError. The second is a successful SQL-login run under a spaced root, next to SqlLoginRunsScriptDBForEachUserDatabase. I could change the existing tests to use spaced roots instead. But that would lose the plain-path coverage and make any failure harder to pin down, so new facts are better. For the existing root, CreateTempSubdirectory takes a prefix, so passing "Script All DBs " gives a real directory with spaces and still lets the system make the name unique.

Each test that starts the SQL Server stand-in has its own port. 14333 through 14336 are taken and the Windows test has 14331, so the new tests use 14337 and 14338. The missing-root case has to print the exact same message, with the full spaced path inside the quotes. The run case reuses AssertScriptedEachUserDatabase unchanged: three output lines in name order, and a "Schema Objects" folder under root, server and database.

Take the missing case. For a root such as /tmp/Script All DBs 1b2c…, the expected output is "\nERROR: the Path \"/tmp/Script All DBs 1b2c…\" does not exist\n\n". If the program ever checked only the text up to the first space, the output would differ and the test would catch it. Now take the run case on port 14338. The test expects a directory at <root>/127.0.0.1,14338/Sales/Schema Objects. If the root were split, ScriptDB would probably write under /tmp/Script or fail outright, and Directory.Exists would be false.

@@ -116,10 +116,32 @@
         }
 
         [Fact]
+        public void MissingRootWithSpacesPrintsPathError()
+        {
+            int port = 14337;
+            string root = Path.Combine(Path.GetTempPath(), "Script All DBs " + Guid.NewGuid());
+
+            string output = RunWithServer(port, root, "127.0.0.1," + port, "sa", "secret");
+
+            Assert.Equal("\nERROR: the Path \"" + root + "\" does not exist\n\n", output);
+        }
+
+        [Fact]
         public void SqlLoginRunsScriptDBForEachUserDatabase()
         {
             int port = 14335;
             string root = Directory.CreateTempSubdirectory().FullName;
+
+            string output = RunWithServer(port, root, "127.0.0.1," + port, "sa", "secret");
+
+            AssertScriptedEachUserDatabase(output, root, "127.0.0.1," + port);
+        }
+
+        [Fact]
+        public void RootWithSpacesRunsScriptDBForEachUserDatabase()
+        {
+            int port = 14338;
+            string root = Directory.CreateTempSubdirectory("Script All DBs ").FullName;
 
             string output = RunWithServer(port, root, "127.0.0.1," + port, "sa", "secret");
 
